The item reward panel only ever shows five items. When a reward holds more, the sixth item onwards is dropped from the display without any hint, so a player who opens a large package cannot see all of what they received. The panel should let the player go through every item, five at a time, with the close button leading to the next group, and the title should tell them how far along they are. Closing, with its guide step and callback, should happen once, after the last group. Rewards of five items or fewer must look and behave as they do today.

The panel takes its list from UIRewardLayer.data_daoju and fills the children Sprite0 to Sprite4 under Node_reward. The loop runs over exactly five slots and uses the slot number directly as the index into data. A slot is filled when its index is at most itemCount - 1 and hidden otherwise. Nothing looks at an index of five or more, and the comment above the loop says outright that items past the fifth are not shown.

That is a poor limit for a screen whose only job is to tell the player what they got. The items themselves are presumably granted elsewhere, so nothing is lost in the account, but the player sees an incomplete answer and has no sign that it is incomplete. Both UILibao and UITask register callbacks on this panel, so packages and tasks probably both lead here, and a generous package is the natural way to exceed five.

Take a list of seven. Under the present lines itemCount is 7, so slots 0 to 4 all pass the test and show data[0] to data[4]. data[5] and data[6] are never read. The first press on Button_close goes straight to the guide call and popUI, and the panel is gone.

The obvious alternative is more slots, either by adding sprites to the prefab or by cloning one at runtime. The first only moves the limit and needs an asset change along with the code. The second needs a layout or a scroll view whose spacing and clipping I would have to guess from here. The five slots already exist and are already laid out, so reusing them for successive groups of five is the smallest thing that removes the limit altogether.

So I split the work in two. initLayer prepares the state once: the list, the number of pages and the first page index. showPage then draws whichever page is current, and it reads data at pageIndex * SlotCount plus the slot number. The number five gets a name, because it now appears in the page count, in the offset and in the loop bound, and those three have to agree.

With the same seven items the new page count is (7 + 4) / 5, which is 2 in integer division. Page 0 shows data[0] to data[4]. The first press finds 0 + 1 < 2, moves to page 1 and draws from index 5: Sprite0 gets data[5], Sprite1 gets data[6], and Sprite2 to Sprite4 are hidden because 7 is not below 7. The second press finds 1 + 1 < 2 false and falls through to the closing code.

With three items the count is 7 / 5, so 1. Slots 0 to 2 are filled, slots 3 and 4 are hidden, the title is left alone and the first press closes, just as it does now. Exactly five items give 9 / 5, also 1, and ten give 14 / 5, which is 2 with no empty third page. An empty list would compute to 0, so I raise it to at least 1; the panel then still opens with every slot hidden and closes on the first press.

The placement of the page turn inside onButtonClick matters. LocalGuideInfo.setGuideDonext is the first thing the close branch does, and it probably advances the guide state. If the page check came after it, a two-page reward would trigger that step twice. The check therefore goes first and returns, so the guide call, popUI and the callback run only for the press that really closes the panel. The callers that register through setCallBack still get their single call at the end.

Today Start switches off the button's collider and the hint label, then TouchEnable brings them back after one second. That pause presumably exists so a stray tap does not dismiss the rewards before they are seen, and the same reason holds for each later page. Without it a quick double tap could skip a page entirely. I move the switching off into lockClose, which Start and the page turn both call, and let one small helper set the collider and the label for both directions.

lockClose also cancels a pending TouchEnable before scheduling a new one. In the normal flow none is pending, since the button can only be pressed after the last one ran. If the handler is ever reached by another route during the wait, the second is counted from the newest page and not from an older one.

The list needs more care than before. The present code keeps a reference to the static list and reads it immediately within Start, so it does not matter what happens to that list later. With pages, data is read again seconds afterwards. If another reward refills or clears the shared list in the meantime, the second page would show the wrong items or none at all. I copy the list into data, so the panel always shows what it was opened with. The public field keeps its name and type; it simply no longer aliases the shared list.

There is also the path where isAutoShowlibao makes Start pop the panel and return before initLayer runs. data may never be filled there, so the button handler must not depend on it. It compares pageIndex with pageCount only, and pageCount starts at 1, which means a press in that state goes to the closing code as it does now.

For the progress hint I use Label_title, which the present initLayer already looks up and then leaves unused. When there is more than one page, its own text is kept and a mark such as (1/2) is appended, always from the kept text so marks never pile up. I assume the label carries a UILabel, as Label_count does, which is probably right from its name but should be checked in the prefab, along with whether the longer title fits. The wording of the hint label may also deserve a look, since on an earlier page the press turns rather than closes.

A test should pin the boundaries: zero, five, six, ten and eleven items, with the page count and the filled slots for each. It should confirm that a slot hidden on one page comes from the short last page only, that the callback fires once and only on the final press, and that the button is off again right after a page turn. I would also check by eye that CardHead.setHead can be applied twice to the same card head, since slots are now reused within one panel; it probably just replaces the picture.

@@ -1,8 +1,10 @@
 /*
- * Shows a reward panel for up to five items taken from UIRewardLayer.data_daoju, giving each slot
- * a card head and an "x" count. When isAutoShowlibao is set, Start calls UIController.popUI and
- * returns without building anything, and OnDestroy clears the flag again. The close button and its
- * label stay off for the first second, until TouchEnable turns them on. Closing runs the static
+ * Shows a reward panel for the items taken from UIRewardLayer.data_daoju, five to a page, giving
+ * each slot a card head and an "x" count. With more than five items the title carries the page
+ * number, and the close button turns to the next page until the last one is up. When
+ * isAutoShowlibao is set, Start calls UIController.popUI and returns without building anything, and
+ * OnDestroy clears the flag again. The close button and its label stay off for the first second of
+ * each page, until TouchEnable turns them on. Closing the last page runs the static
  * Callback once. It then asks the Lua guide data whether the guide index has passed the
  * "jiaocheng" step, and only then calls UIHome.CheckShouchongShow.
  */
@@ -23,10 +25,18 @@
     /// returned bool.
     /// </summary>
     public delegate bool DaojuRewardCallback(int buttonIndex);
+    /// <summary>
+    /// Number of item slots in the prefab, Sprite0 to Sprite4, and so the number of items per page.
+    /// </summary>
+    private const int SlotCount = 5;
+    /// <summary>
+    /// The panel's own copy of the drops it was opened with; every page reads from it.
+    /// </summary>
     public List<DataDrop> data;
     /// <summary>
     /// Static, so it can be set before this panel exists; it holds one pending callback, and a
-    /// later setCallBack replaces an earlier one.
+    /// later setCallBack replaces an earlier one. It runs when the panel closes, not when a page
+    /// turns.
     /// </summary>
     public static DaojuRewardCallback Callback = null;
     /// <summary>
@@ -38,6 +48,17 @@
     /// Filled only for the "doulong" app in bgstarAnimation and read by starShow.
     /// </summary>
     protected Transform[] stars;
+    /// <summary>
+    /// Zero-based page on show. pageCount stays 1 when Start returns early, so the close button
+    /// then has no page to turn to.
+    /// </summary>
+    private int pageIndex = 0;
+    private int pageCount = 1;
+    /// <summary>
+    /// The title label and its own text without the page number; set only with more than one page.
+    /// </summary>
+    private UILabel titleLabel;
+    private string titleText;
 
     public UIDaojuReward() {
         
@@ -49,11 +70,7 @@
             UIController.popUI();
             return;
         }
-        // The close button's collider and the hint label stay off until the TouchEnable call
-        // scheduled one second later runs.
-        base.transform.FindChild("Anchor_center/Button_close").GetComponent<BoxCollider>().enabled = false;
-        base.transform.FindChild("Anchor_center/Label").gameObject.SetActive(false);
-        Invoke("TouchEnable",1f);
+        lockClose();
         bgstarAnimation();
         initLayer();
     }
@@ -93,28 +110,59 @@
         isAutoShowlibao = false;
     }
 
+    /// <summary>
+    /// Turns the close button's collider and the hint label off until the TouchEnable call
+    /// scheduled one second later runs. Used for every page, so a quick tap cannot skip one.
+    /// </summary>
+    void lockClose() {
+        setCloseEnabled(false);
+        CancelInvoke("TouchEnable");
+        Invoke("TouchEnable", 1f);
+    }
+
     void TouchEnable() {
-        base.transform.FindChild("Anchor_center/Button_close").GetComponent<BoxCollider>().enabled = true;
-        base.transform.FindChild("Anchor_center/Label").gameObject.SetActive(true);
+        setCloseEnabled(true);
+    }
+
+    void setCloseEnabled(bool isOn) {
+        base.transform.FindChild("Anchor_center/Button_close").GetComponent<BoxCollider>().enabled = isOn;
+        base.transform.FindChild("Anchor_center/Label").gameObject.SetActive(isOn);
     }
 
     void initLayer() {
-        // Reads the drop list that UIRewardLayer holds when Start runs.
-        data = UIRewardLayer.data_daoju;
-
-        Transform center = this.transform.FindChild("Anchor_center");
-        Transform title = center.FindChild("Sprite_title/Label_title");
-        Transform nodereward = center.FindChild("Node_reward");
-        int itemCount = data.Count;
-        // The prefab has five fixed slots, Sprite0 to Sprite4. Slot i shows only when data has an
-        // item at index i; with 3 items, Sprite0 to Sprite2 show and Sprite3 and Sprite4 hide.
-        // Items past the fifth are not shown.
-        for(int i = 0; i < 5; i++) {
+        // Copies the drop list that UIRewardLayer holds when Start runs; later pages are read
+        // after that, when the shared list may hold other drops.
+        data = new List<DataDrop>(UIRewardLayer.data_daoju);
+        // An empty list still counts as one page, so the panel opens and closes as usual.
+        pageCount = Mathf.Max(1, (data.Count + SlotCount - 1) / SlotCount);
+        pageIndex = 0;
+        if(pageCount > 1) {
+            titleLabel = this.transform.FindChild("Anchor_center/Sprite_title/Label_title").GetComponent<UILabel>();
+            titleText = titleLabel.text;
+        }
+        showPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of page pageIndex and, with more than one page, puts the
+    /// page number behind the title, as in "(1/2)".
+    /// </summary>
+    void showPage() {
+        if(pageCount > 1) {
+            titleLabel.text = titleText + " (" + (pageIndex + 1).ToString() + "/" + pageCount.ToString() + ")";
+        }
+
+        Transform nodereward = this.transform.FindChild("Anchor_center/Node_reward");
+        int first = pageIndex * SlotCount;
+        // Slot i shows only when data has an item at index first + i; with 7 items, the second
+        // page shows Sprite0 and Sprite1 and hides Sprite2 to Sprite4.
+        for(int i = 0; i < SlotCount; i++) {
             Transform sprite = nodereward.FindChild("Sprite" + i.ToString());
-            if(i <= itemCount -1) {
-                sprite.gameObject.SetActive(true) ;
-                CardHead.setHead(sprite.FindChild("cardhead").gameObject, data[i].Id, false);
-                sprite.FindChild("Label_count").GetComponent<UILabel>().text = "x" + data[i].Number.ToString();
+            int item = first + i;
+            if(item < data.Count) {
+                sprite.gameObject.SetActive(true);
+                CardHead.setHead(sprite.FindChild("cardhead").gameObject, data[item].Id, false);
+                sprite.FindChild("Label_count").GetComponent<UILabel>().text = "x" + data[item].Number.ToString();
             } else {
                 sprite.gameObject.SetActive(false);
             }
@@ -127,6 +175,14 @@
 
     public override void onButtonClick(GameObject button) {
         if(button.name == "Button_close") {
+            // While a later page remains, the button only turns to it; the guide step, popUI and
+            // the callback below wait for the last page.
+            if(pageIndex + 1 < pageCount) {
+                pageIndex++;
+                lockClose();
+                showPage();
+                return;
+            }
             LuaManager.callFunction("localdata/localguideinfo", "LocalGuideInfo.setGuideDonext", 0);
             UIController.popUI();
             if(Callback != null) {
